The file relay always connects to a registered client on port 8098, and nothing in easyfile_tcp.conf can change that. If a site's client machines cannot use 8098, the only option is to rebuild the server. Putting a line for it in the config file does not help either. The line is rejected as an unknown key, and that invalidates the file and resets all the server ports to their defaults.

Wanted: an optional `CLIENT_RECEPTION` setting in easyfile_tcp.conf that sets the port the relay dials on the target client. Existing files without the line must keep working and still use 8098.

Today the ports the server listens on come from easyfile_tcp.conf through LoadEasyFilePorts. The port the relay dials on the target does not. In HandleFileTransfer, the call is `targetTcp.ConnectAsync(targetClient.Ip, 8098)`, and the comment next to it says plainly that the value is fixed and not read from the configuration. The header comment at the top of the file says the same thing. Operators can therefore move the three listening ports, but they cannot move the one port that every client machine has to open.

Adding the key by hand to the current file makes things worse. The parse loop checks `defaults.ContainsKey(key)` and sets `valid = false` for any other key. So a file with the three usual lines plus `CLIENT_RECEPTION=9100` is judged invalid. The `!valid` branch then overwrites the whole file with defaults. That throws away the user's own IDENT_CLIENTS, JSON_COMMAND and FILE_CANAL values, and the relay still connects to 8098. The extra line breaks more than it fixes.

I want a fourth key that the loader knows about but does not require. I will keep a separate `optional` dictionary next to `defaults` and seed it with `["CLIENT_RECEPTION"] = 8098`. The unknown-key test becomes "known in neither dictionary". The integer parse and the 1..65535 range check that follow it then apply to the new key unchanged. The missing-key loop still walks only `defaults.Keys`, so a file without CLIENT_RECEPTION stays valid.

I could instead have added the key to `defaults`. That would make it required, and the missing-key rule would then regenerate every existing config file that has only the three lines. That is exactly the silent reset I am trying to avoid. A separate dictionary keeps the existing rules exact for the three server ports and keeps all existing files valid.

The code also suggests a second route: the identification handshake could carry a per-client port along with the PC name. That would change what clients send on the identification port and how the server reads its single 256-byte read. That is a protocol change the deployed clients depend on, so it is out. One server-wide setting matches how the server already treats ports. The new comment at the connect call says it applies to every registered client alike.

The port value lives in a new static field, `PortClientReception`, next to PortIdent, PortJson and PortFile. Its initial value is 8098, the same as the old literal, just as the other three fields start at their defaults. LoadEasyFilePorts sets it after the other three, with `config.TryGetValue("CLIENT_RECEPTION", ...)`, falling back to `optional["CLIENT_RECEPTION"]`. HandleFileTransfer runs only after StartAsync has called LoadEasyFilePorts, because the listeners start after that call. So the relay always reads the loaded value. The doc comment on the fields says "all three" today, and I change it to "all four".

When the file is regenerated, the new key should appear in it so operators can find it. After the default lines, the writer adds a blank line, a comment line starting with '#', and `CLIENT_RECEPTION=8098`. Blank lines and '#' lines are already skipped by the parser, so the regenerated file reads back as valid on the next start with all four keys present. After the rewrite, `config` is still a copy of `defaults` only. The fallback then gives 8098, which is the value just written, so the in-memory and on-disk values agree.

A value of 0 or 70000 for CLIENT_RECEPTION is handled like the other ports. `val <= 0 || val > 65535` makes the whole file invalid, and the defaults are written back, now including CLIENT_RECEPTION=8098. I think that consistency is better than silently ignoring a bad optional value. The doc comment on LoadEasyFilePorts has to change in two ways. It must say that only a missing *required* key invalidates the file, and its JSON_COMMAND=70000 example now produces a file with 8095, 8096, 8097 and CLIENT_RECEPTION=8098.

A few edge cases follow directly from the existing loop. A duplicated CLIENT_RECEPTION line follows the same "later line wins" rule as the others, because it goes through the same `config[key] = val` assignment. A line such as `CLIENT_RECEPTION = 9100` with spaces is accepted, since both key and value are trimmed. The key is checked before the value is parsed. So a misspelt key such as `CLIENT_RECEPTON=9100` still invalidates the file before its value is even looked at, as any unknown key does now.

I will not check the new port against the three listening ports. It is a port on the client machines, not on the server. Using the same number on both sides is only a problem if a client runs on the server host itself, and I do not want to reject a valid file over that.

Example one: a file holding IDENT_CLIENTS=8095, JSON_COMMAND=8096 and FILE_CANAL=8097 and nothing else. Under the present lines it is valid, it is not rewritten, and the relay connects to 8098. Under the new lines it is still valid and still not rewritten. `PortClientReception` falls back to 8098, and the relay connects to 8098. Nothing changes for existing deployments, and that includes the test setup that calls `StartAsync(null!, "")`, which probably relies on a target listening on 8098.

Example two: the same three lines plus CLIENT_RECEPTION=9100. Under the present lines the key is unknown. The file is overwritten with the three default lines, the ports become 8095, 8096 and 8097, and the relay uses 8098. Under the new lines the file is valid and kept as written, the three server ports are the user's own, and HandleFileTransfer calls ConnectAsync on the target IP at port 9100.

The startup banner lists each port with its role. I add a fourth line for the reception port so operators can see at startup which port the clients are expected to open. The header comment at the top of the file and the comment at the connect call both claim the port is fixed at 8098. Those would become false, so both are reworded to point at the CLIENT_RECEPTION setting and its 8098 default.

Tests should pin down five things. With no CLIENT_RECEPTION line, a relay still reaches a target on 8098 and the conf file is byte-for-byte unchanged. With CLIENT_RECEPTION set to another port, a target listening only on that port receives the forwarded header and body. With CLIENT_RECEPTION=0, the file is rewritten with the three defaults plus CLIENT_RECEPTION=8098. A freshly regenerated file is accepted unchanged on a second load. And an unknown key is still rejected, so the relaxed check does not let arbitrary keys through.

@@ -5,7 +5,8 @@
  * loop per port on a background task. Identification connections stay open, and the shared
  * EasyFileClients dictionary holds one entry per live registration, keyed by a six-digit id. The
  * command channel reads that dictionary to answer GET_CLIENTS. The file channel looks up the
- * target id there, connects to that client's IP on port 8098 and streams the bytes through.
+ * target id there, connects to that client's IP on the client reception port (CLIENT_RECEPTION
+ * in easyfile_tcp.conf, 8098 by default) and streams the bytes through.
  */
 using EasyScreen_ServeurK;
 using System.Collections.Concurrent;
@@ -78,6 +79,7 @@
             Console.WriteLine($"{PortIdent} : identification clients");
             Console.WriteLine($"{PortJson}  : commandes JSON");
             Console.WriteLine($"{PortFile}  : transfert fichiers");
+            Console.WriteLine($"{PortClientReception}  : réception côté clients (sortant)");
             Console.WriteLine("*-----------------------------*");
             Console.ResetColor();
 
@@ -91,9 +93,13 @@
         }
         /// <summary>
         /// Reads key=value lines from easyfile_tcp.conf. Any malformed line, unknown key, port
-        /// outside 1..65535 or missing key makes the whole file invalid, and then all three
+        /// outside 1..65535 or missing required key makes the whole file invalid, and then all
         /// defaults are used and written back. For example, a file with JSON_COMMAND=70000 is
-        /// replaced by 8095, 8096 and 8097, even if its other two lines were valid.
+        /// replaced by 8095, 8096, 8097 and CLIENT_RECEPTION=8098, even if its other two lines
+        /// were valid.
+        /// CLIENT_RECEPTION, the port the relay connects to on a registered client, is optional:
+        /// when it is absent the file stays valid and 8098 is used, but a value outside
+        /// 1..65535 makes the file invalid like any other port.
         /// </summary>
         private static void LoadEasyFilePorts()
         {
@@ -107,6 +113,14 @@
                 ["FILE_CANAL"] = 8097
             };
 
+            // Keys that may be left out: a missing one takes the value below without making the
+            // file invalid. CLIENT_RECEPTION is the port each registered client listens on for
+            // incoming files.
+            Dictionary<string, int> optional = new()
+            {
+                ["CLIENT_RECEPTION"] = 8098
+            };
+
             Dictionary<string, int> config = new();
             bool valid = true;
 
@@ -125,7 +139,9 @@
                     if (parts.Length != 2) { valid = false; break; }
 
                     string key = parts[0].Trim();
-                    if (!defaults.ContainsKey(key)) { valid = false; break; }
+                    // Optional keys are accepted too; any other key still makes the file invalid.
+                    if (!defaults.ContainsKey(key) && !optional.ContainsKey(key))
+                    { valid = false; break; }
 
                     if (!int.TryParse(parts[1].Trim(), out int val) || val <= 0 || val > 65535)
                     { valid = false; break; }
@@ -154,6 +170,10 @@
                 sw.WriteLine();
                 foreach (KeyValuePair<string, int> kv in defaults)
                     sw.WriteLine($"{kv.Key}={kv.Value}");
+                sw.WriteLine();
+                sw.WriteLine("# Port d'écoute des clients pour la réception des fichiers (facultatif)");
+                foreach (KeyValuePair<string, int> kv in optional)
+                    sw.WriteLine($"{kv.Key}={kv.Value}");
 
                 config = new Dictionary<string, int>(defaults);
             }
@@ -162,6 +182,11 @@
             PortIdent = config["IDENT_CLIENTS"];
             PortJson = config["JSON_COMMAND"];
             PortFile = config["FILE_CANAL"];
+            // CLIENT_RECEPTION is optional: a file without this line keeps its three ports and
+            // the relay uses the default reception port.
+            PortClientReception = config.TryGetValue("CLIENT_RECEPTION", out int reception)
+                ? reception
+                : optional["CLIENT_RECEPTION"];
         }
         // ----------------------------------------------------------------
         // Listener port 8095 — identification clients (PC en général)
@@ -460,9 +485,10 @@
 
                     using (TcpClient targetTcp = new TcpClient())
                     {
-                        // The target port is fixed at 8098, not read from the configuration, so
-                        // each registered client must listen there.
-                        await targetTcp.ConnectAsync(targetClient.Ip, 8098);
+                        // The target port comes from CLIENT_RECEPTION in the configuration (8098
+                        // when the key is absent). It applies to every registered client, so all
+                        // of them must listen on the same port.
+                        await targetTcp.ConnectAsync(targetClient.Ip, PortClientReception);
                         // The target's certificate is accepted if it validates normally, or if its
                         // hash equals this server's own certificate hash, whatever the name or
                         // chain errors.
@@ -532,12 +558,17 @@
             return id;
         }
         /// <summary>
-        /// Fallback values matching the defaults; LoadEasyFilePorts overwrites all three before any
+        /// Fallback values matching the defaults; LoadEasyFilePorts overwrites all four before any
         /// listener starts.
         /// </summary>
         private static int PortIdent = 8095;
         private static int PortJson = 8096;
         private static int PortFile = 8097;
+        /// <summary>
+        /// Port the file relay connects to on the target client. Read from CLIENT_RECEPTION, 8098
+        /// when the key is absent.
+        /// </summary>
+        private static int PortClientReception = 8098;
     }
 
     /// <summary>
